The exchange row decides in four separate places whether an item costs badges or rare badges, and each place repeats the same bare coin id 10000. Three of them also pick the localized coin name on their own. If the rule ever changes and one place is missed, the row, the confirm dialog and the result dialog could name different coins for the same exchange. Please make that decision, and the choice of coin name, live in one place within this view. Texts, icons and dialog behaviour must stay exactly as they are today.

The view has to know which of two coins an item costs, and it works that out from need_coin_id. The value 10000 means the badge and anything else means the rare badge. That rule is short, but it is written out four times: when Setup fills the coin caption and icon, when the confirm path sets m_ItemKind, when it picks the ExchangeConfirmDialog.Means value, and when the reply callback builds its own itemName.

Three of those four places then make the same second choice, between the localization keys EXCHANGE_BADGE and EXCHANGE_RARE_BADGE, each in a full if/else. In Setup the two branches are nearly identical: both take EXCHANGE_NEED_ITEM, replace [TYPE_01], and differ only in the key and the sprite name. Reading them side by side is the only way to see that nothing else differs.

The present code gives correct results, so this is a maintenance problem and not a wrong label. What worries me is drift. The number 10000 has no name, and nothing ties the four comparisons together. Someone who adjusts the condition in Setup and forgets the callback would produce a row that asks for one coin and a result dialog that reports spending another, and the compiler would say nothing.

I want one named constant for the badge's id, one predicate that answers whether an item costs badges, and one function that returns the localized coin name based on that predicate. The predicate has to exist separately from the name because two of the uses do not want text at all: the sprite choice in Setup and the Means choice in the confirm path. If I centralised only the name, those two would still compare against the raw number.

One alternative is to reuse m_ItemKind in the callback, since the confirm path has already stored the coin name there. I decide against it. The callback derives the name from CardItem today, and leaning on a field set by an earlier step would make the result text depend on which attempt ran last. Passing CardItem to the shared function keeps the same source of truth. Another alternative is to have Setup compute the kind once and store it on the view, but the handlers work from an item, so a function of the item fits better than one more piece of row state.

I also consider a sprite helper and a Means helper, and leave both out. Each of those choices is made once in this code, so a conditional on the predicate at the point of use is clearer than another method. The existing remark in Setup about the sprites matching those ExchangeConfirmDialog uses for Means.Badge and Means.BadgeRare is still worth keeping, but its wording about the id should move to the constant, where the rule now lives.

Take an item with need_coin_id 10000. Today Setup puts the EXCHANGE_BADGE text into the caption and sets the sprite to ex_icon_b, the confirm path stores the EXCHANGE_BADGE text in m_ItemKind and selects Means.Badge, and the callback sets itemName to the EXCHANGE_BADGE text. With the shared predicate returning true, every one of those outcomes is the same. For an item with need_coin_id 10001 the present comparisons are all false, giving EXCHANGE_RARE_BADGE, ex_icon_a and Means.BadgeRare, and the new predicate returns false and leads to the same three values.

The edge case to respect is the fallback. There is no check for a known rare badge id; an id of 0 or any unexpected number is treated as the rare badge. I keep it that way, because turning unknown ids into an error or an empty caption would change what the player sees. The comparison also stays a plain equality against a constant int, so it behaves as the literal does now whatever integer type need_coin_id has.

Nothing outside the view needs to move. The helpers are private and static, since they depend only on the item they receive, and Setup keeps its signature, so ExchangeCardView can go on calling it with an item, its controller and an index. The feature tests that collect ExchangeCardItemView components from the shown object are likewise unaffected. In the callback the local itemName keeps its name and type, so whatever follows can use it as before.

A test should pin down agreement between the places more than any single text. For one item with id 10000 and one with another id, it should check the caption and sprite after Setup, then the coin named in the confirm and result dialogs, and expect the same coin throughout. An id of 0 is a useful third case, because it fixes the rare badge fallback explicitly. The localization lookups should be compared through their keys, so that a change of wording does not break the test.

@@ -426,25 +426,12 @@
 		m_Lbl_Description.text = item.common.msg_info;
 
 		//引き換えアイテム.
-		if (item.common.need_coin_id == 10000)
-		{
-			//バッジ.
-			m_Lbl_ExchangeItemKind.text = Localization.instance.Get("EXCHANGE_NEED_ITEM").Replace(
-				"[TYPE_01]",
-				Localization.instance.Get("EXCHANGE_BADGE"));
-			// need_coin_id 10000 selects the badge caption and the sprite "ex_icon_b"; any other
-			// id selects the rare badge and "ex_icon_a", the same sprites ExchangeConfirmDialog
-			// uses for Means.Badge and Means.BadgeRare.
-			m_Spr_ExchangeItemKind.spriteName = "ex_icon_b";
-		}
-		else
-		{
-			//レアバッジ.
-			m_Lbl_ExchangeItemKind.text = Localization.instance.Get("EXCHANGE_NEED_ITEM").Replace(
-				"[TYPE_01]",
-				Localization.instance.Get("EXCHANGE_RARE_BADGE"));
-			m_Spr_ExchangeItemKind.spriteName = "ex_icon_a";
-		}
+		m_Lbl_ExchangeItemKind.text = Localization.instance.Get("EXCHANGE_NEED_ITEM").Replace(
+			"[TYPE_01]",
+			GetCoinName(item));
+		// The badge uses "ex_icon_b" and the rare badge "ex_icon_a", the same sprites
+		// ExchangeConfirmDialog uses for Means.Badge and Means.BadgeRare.
+		m_Spr_ExchangeItemKind.spriteName = IsBadge(item) ? "ex_icon_b" : "ex_icon_a";
 
 		m_Lbl_ExchangeItemNum.text = item.common.need_coin_num.ToString();
 
@@ -459,6 +446,21 @@
 	{
 		// Same scaling as the pilot stat labels: 2500 becomes floor(25.0) * 0.1 = 2.5.
 		return ((Mathf.Floor(val * 0.01f)) * 0.1f);
+	}
+
+	/// <summary>
+	/// need_coin_id of the badge; any other id is treated as the rare badge.
+	/// </summary>
+	private const int BadgeCoinId = 10000;
+
+	private static bool IsBadge(SSvExchangeCardItem item)
+	{
+		return item.common.need_coin_id == BadgeCoinId;
+	}
+
+	private static string GetCoinName(SSvExchangeCardItem item)
+	{
+		return Localization.instance.Get(IsBadge(item) ? "EXCHANGE_BADGE" : "EXCHANGE_RARE_BADGE");
 	}
 
 	public void SafeDestroyInstance(ref GameObject instance)
@@ -488,16 +490,7 @@
 		if (CardItem != null) return;
 		int useExchange = item.common.need_coin_num;
 		int hasExchange = item.common.cur_coin_num;
-		if (item.common.need_coin_id == 10000)
-		{
-			//バッジ.
-			m_ItemKind = Localization.instance.Get("EXCHANGE_BADGE");
-		}
-		else
-		{
-			//レアバッジ.
-			m_ItemKind = Localization.instance.Get("EXCHANGE_RARE_BADGE");
-		}
+		m_ItemKind = GetCoinName(item);
 
 		m_Use = useExchange;
 		m_Has = hasExchange;
@@ -551,7 +544,7 @@
 
 			//引き換えが可能な場合.
 			ExchangeConfirmDialog.Means means =
-				(item.common.need_coin_id == 10000)
+				IsBadge(item)
 					? ExchangeConfirmDialog.Means.Badge : ExchangeConfirmDialog.Means.BadgeRare;
 			// Open already sets okEvent.onClick to disable the dialog's events; the += below adds
 			// the request handler after it.
@@ -632,17 +625,7 @@
 		{
 			//成功の場合は、交換結果ダイアログを開く
 
-			string itemName;
-			if (CardItem.common.need_coin_id == 10000)
-			{
-				//バッジ.
-				itemName = Localization.instance.Get("EXCHANGE_BADGE");
-			}
-			else
-			{
-				//レアバッジ.
-				itemName = Localization.instance.Get("EXCHANGE_RARE_BADGE");
-			}
+			string itemName = GetCoinName(CardItem);
 
 			// Both labels name the coin kind, and caption2 below puts each into its own line of
 			// the same pattern.
